The access filter tests check pass and refuse with bare boolean assertions, such as Assert.True(Passes(...)) and Assert.False(Passes(...)). When one of them fails, the only message is that a boolean was not what was expected. It does not say which filter, which user or which roles were involved. Half a dozen of these calls share one test method, so a regression in one filter leaves the reader counting lines to find the case. Each pass or refuse check should report, when it fails, the filter, the user (or that the visitor was anonymous), the roles held and what the filter actually did.

The first test, EachFilterPassesOnlyTheUsersItAsksFor, holds thirteen checks. Each one runs a filter through Run and passes the boolean from Passes to Assert.True or Assert.False. Passes only compares Run(...).Result with null. By the time the assertion sees anything, every fact about the case is gone: the filter type, the user name, the roles, the result type and the status code. The runner can only report that it expected True and got False, or the reverse. That message reads the same for RequiresAnonymousAttribute with "ann" as for RequiresEveryRoleAttribute with an anonymous principal.

The cause is that the helper reduces the context to a bool before the assertion runs. The fix is to keep the context until the assertion and to build the failure message from the inputs and from what the filter did. I want two assertion helpers: one for "this user should get through" and one for "this user should be turned away". The test body then reads as a list of expectations, and each failure explains itself.

One option is to keep Passes and just add a message argument to each Assert.True and Assert.False call. That repeats the description of the case thirteen times by hand, and the text would drift from the arguments it describes. Another option is to describe the case inside Run. Run is shared with the status, throw and redirect tests, and those need the raw context, or need Run's exceptions to come through unchanged for Assert.Throws. So Run stays exactly as it is. The new helpers are AssertPasses and AssertRefuses, and they call Run. A private Describe builds the text, and Passes goes away because nothing else uses it.

Describe gives the filter's type name, then the user, then the roles. The file's convention is that an empty user name stands for an anonymous visitor, as the header comment says. So Describe reports "an anonymous visitor" and never prints empty quotes, which would be easy to misread. Roles come from the params array, so a call like AssertPasses(new RequiresAuthenticationAttribute(), "ann") passes an empty array, not null. Describe says "no roles" in that case, and string.Join is only used when the array has entries.

For a case that should pass, the useful detail is how the filter refused. I want the result type, for example EmptyResult, and the status code on the fake response, which starts at 200 and which a refusal under the default OnFailure changes. The message needs result.GetType(), so it must not be built while Result is null. For that reason AssertPasses does not hand a precomputed string to Assert.True(condition, message). It checks for a non-null result and only then calls Assert.True(false, message). Assert.True with a user message exists in the xUnit versions this file can build against. That avoids Assert.Fail, which older xUnit lacks.

For a case that should be refused, there is no result type to show, because the filter left Result null. Describe is safe to build eagerly since it reads only the inputs. So AssertRefuses can call Assert.True(context.Result != null, ...) directly, with a message saying the case was let through.

Here is an example. Suppose RequiresRoleAttribute with Role "Administrator" wrongly let a user through. Today the check Assert.False(Passes(role, "ann", "User")) would fail with only a generic boolean mismatch from the runner. With the helpers, the message reads "RequiresRoleAttribute with user 'ann' holding roles [User] was let through; expected it to be refused." In the other direction, suppose RequiresAnonymousAttribute wrongly refused an empty name. The new message would read "RequiresAnonymousAttribute with an anonymous visitor holding no roles was refused with EmptyResult and status 401; expected it to pass." The exact status would be whatever the filter set, since the message prints the real value.

Describe shows the filter's type name but not its Role or Roles setting. In this test, each filter type is only used with one configuration, "Administrator" or "Administrator,Editor". The type name together with the user and roles is enough to point at one line. I could read Role or Roles through a cast in Describe, but that would tie the helper to each attribute's shape for little gain.

The checks must not get weaker. AssertPasses requires a null Result, which is exactly what Passes returned true for. AssertRefuses requires a non-null Result, which is exactly what Passes returned false for. Every case keeps its filter, user and roles. That includes the cases where an empty name holds the needed role and must still be refused, and the existing comment about that stays next to its line. A filter that throws still throws out of Run, so a broken filter surfaces as an exception, just as it does now. I am not adding expectations about status codes here. The header comment and the status test say the default failure gives 401 to anonymous visitors and 403 to signed-in users lacking a role. It is less clear what RequiresAnonymousAttribute answers a signed-in user, and I don't want to pin behaviour the file doesn't establish.

The other tests already use assertions whose failures carry detail. Assert.IsType names both types, Assert.Equal prints expected and actual, and Assert.Throws names the exception it got. So they stay unchanged, and Run keeps its signature.

The file's header comment describes how the tests work: the fake context, Run, and Result being null on a pass. It should also say that the pass and refuse checks go through helpers that name the case when they fail. That way a reader of the header knows where the messages come from. Nothing in the header becomes false. It only gains a sentence.

The style stays as it is. The helpers are private static methods beside Run, with four-space indentation and braces on their own lines. Strings are built with concatenation, as the redirect test already builds its expected URL. No new using is needed, since string.Join and Assert.True come from System and Xunit, which the file already imports.

The net effect is a more helpful failure message. When every filter behaves, the test passes exactly as before, and the only messages built are AssertRefuses' eager ones, which are never shown.

@@ -4,7 +4,8 @@
  * codes, and Run calls OnActionExecuting on that context directly. A filter that lets the user
  * through leaves Result null; otherwise it sets a result, throws or redirects, depending on
  * OnFailure. An empty user name gives an unauthenticated GenericIdentity, which is how these tests
- * stand for anonymous visitors.
+ * stand for anonymous visitors. AssertPasses and AssertRefuses wrap Run so that a failing check
+ * names the filter, the user and the roles it was given, and says what the filter did instead.
  */
 using System;
 using System.Security.Principal;
@@ -58,36 +59,61 @@
             return context;
         }
 
-        private static bool Passes(BaseAuthenticationAttribute filter, string user, params string[] roles)
+        private static string Describe(BaseAuthenticationAttribute filter, string user, string[] roles)
         {
-            return Run(filter, user, roles).Result == null;
+            var who = user.Length == 0 ? "an anonymous visitor" : "user '" + user + "'";
+            var held = roles.Length == 0 ? "no roles" : "roles [" + string.Join(", ", roles) + "]";
+            return filter.GetType().Name + " with " + who + " holding " + held;
+        }
+
+        /// <summary>
+        /// Fails with the filter, user, roles, result type and status code when the filter refuses.
+        /// </summary>
+        private static void AssertPasses(BaseAuthenticationAttribute filter, string user, params string[] roles)
+        {
+            var context = Run(filter, user, roles);
+            var result = context.Result;
+            if (result != null)
+            {
+                Assert.True(false, Describe(filter, user, roles) + " was refused with " + result.GetType().Name
+                    + " and status " + context.HttpContext.Response.StatusCode + "; expected it to pass.");
+            }
+        }
+
+        /// <summary>
+        /// Fails with the filter, user and roles when the filter lets the user through.
+        /// </summary>
+        private static void AssertRefuses(BaseAuthenticationAttribute filter, string user, params string[] roles)
+        {
+            var context = Run(filter, user, roles);
+            Assert.True(context.Result != null, Describe(filter, user, roles) + " was let through; expected it to be refused.");
         }
 
         [Fact]
         public void EachFilterPassesOnlyTheUsersItAsksFor()
         {
-            Assert.True(Passes(new RequiresAuthenticationAttribute(), "ann"));
-            Assert.False(Passes(new RequiresAuthenticationAttribute(), ""));
+            AssertPasses(new RequiresAuthenticationAttribute(), "ann");
+            AssertRefuses(new RequiresAuthenticationAttribute(), "");
 
-            Assert.True(Passes(new RequiresAnonymousAttribute(), ""));
-            Assert.False(Passes(new RequiresAnonymousAttribute(), "ann"));
+            AssertPasses(new RequiresAnonymousAttribute(), "");
+            AssertRefuses(new RequiresAnonymousAttribute(), "ann");
 
             var role = new RequiresRoleAttribute { Role = "Administrator" };
-            Assert.True(Passes(role, "ann", "Administrator"));
-            Assert.False(Passes(role, "ann", "User"));
+            AssertPasses(role, "ann", "Administrator");
+            AssertRefuses(role, "ann", "User");
             // A principal that holds the role but has an empty name is still refused, because the
             // user is not authenticated.
-            Assert.False(Passes(role, "", "Administrator"));
+            AssertRefuses(role, "", "Administrator");
 
             var any = new RequiresAnyRoleAttribute { Roles = "Administrator,Editor" };
-            Assert.True(Passes(any, "ann", "Editor"));
-            Assert.False(Passes(any, "ann", "User"));
-            Assert.False(Passes(any, "", "Editor"));
+            AssertPasses(any, "ann", "Editor");
+            AssertRefuses(any, "ann", "User");
+            AssertRefuses(any, "", "Editor");
 
             var every = new RequiresEveryRoleAttribute { Roles = "Administrator,Editor" };
-            Assert.True(Passes(every, "ann", "Editor", "Administrator"));
-            Assert.False(Passes(every, "ann", "Editor"));
-            Assert.False(Passes(every, "", "Editor", "Administrator"));
+            AssertPasses(every, "ann", "Editor", "Administrator");
+            AssertRefuses(every, "ann", "Editor");
+            AssertRefuses(every, "", "Editor", "Administrator");
         }
 
         [Fact]
